An attachment can only be given as a file path today. A caller that produces a report or a text in memory therefore has to write a temporary file first, keep it until the send has finished, and then delete it. Let callers attach in-memory bytes under a name of their choice, with an optional media type, after any file attachments. A malformed media type should be refused at once. The caller may reuse its buffer afterwards, repeated sends must work, and clearing attachments should drop this content too. Callers should be able to list the queued names. File attachments behave as before.

The handler keeps its attachments as a `List<string>`, and the comment on that field says the entries are file paths which stay across sends until `Clear`. When a message is built, each entry becomes `new Attachment(attachment)`, and that constructor of the mail library takes a file name and opens the file. So the only thing a message can carry is something that already exists on disk.

That is awkward for generated content. A caller that has just built a CSV export in a buffer must invent a temporary path, write the file and hand over the path. It must then decide when deletion is safe. With a blocking send that is tedious. With an asynchronous send it means tying the deletion to the completion event, because the file has to stay readable until then.

The recipient also sees the consequence, because the attachment constructor derives the displayed name from the file name. A temporary file with a random name arrives under that random name, unless the caller also creates a directory just to get a decent one. Letting the caller pass a name next to the bytes removes both problems.

I want the new content in a list of its own, `contentAttachments`, and not mixed into `attachments`. The public `Attachments` property returns a `ReadOnlyCollection<string>` built directly over the path list, and other code may treat each entry as a path. Placing a display name such as "report.csv" in there would make it look like a relative path. A separate list leaves that property's type and meaning exactly as they are.

For the same reason the method gets its own name, `AddContentAttachment`, and a sibling property, `ContentAttachmentNames`, reports what is queued. That property builds a fresh list of names on each call, so it is a snapshot, whereas `Attachments` wraps the live list. Wrapping the live list is not possible here, since its elements are not strings. I state the difference in the comment so that nobody relies on a returned instance following later calls.

Another option is to accept a `Stream` from the caller, since the library can build an attachment from one. I reject it because disposing a `MailMessage` disposes its attachments and their streams. The queue survives across sends, so the second message would receive a closed stream. Holding the bytes and making a new `MemoryStream` in `CreateAttachment` for every message avoids this, and it leaves no question about who owns the stream.

The bytes need to be copied when they are added. An asynchronous send reads the attachment after the call that started it has returned, and a caller may well refill the same buffer by then. The constructor of the nested class therefore clones the array. The price is a second copy in memory until `Clear`, which I accept because mail attachments are usually modest in size. The stream over the copy is opened as not writable, so nothing can alter the copy between two sends.

For the media type I parse the text with `ContentType`, once when the content is added and again for each attachment. The `Attachment` constructor that takes a stream, a name and a media type string looks shorter and parses the same text, but I prefer to keep the `ContentType` explicit. A text export may need "text/csv; charset=utf-8", and `ContentType` keeps the charset parameter. Creating a new `ContentType` for each attachment matters as well, because setting `Name` on the attachment writes into its content type, and messages should not share that object.

A malformed media type is a mistake in the calling code, so I refuse it immediately. `ContentType` raises `FormatException` for it, and I turn that into an `ArgumentException` that names the `mediaType` parameter and keeps the original as its inner exception. If the check were left to the moment the message is built, the mistake would surface far from the call that caused it. A null or empty media type is legitimate and becomes application/octet-stream, the general type for unspecified binary data.

Take a caller with twelve bytes of CSV in memory, the name "report.csv" and the type "text/csv; charset=utf-8". Under the present lines the nearest it can do is queue the string "report.csv", and `new Attachment("report.csv")` then looks for a file of that name in the current directory, which normally fails. Under the new lines the message gets an attachment whose stream holds those twelve bytes, whose `Name` is "report.csv" and whose content type still carries the utf-8 charset. No file is touched.

Now take the same bytes with the media type "csv". There is no slash and no subtype, so the parse fails, `AddContentAttachment` throws `ArgumentException`, and nothing enters the list because the `Add` call comes after the check. With null as the media type the same bytes are queued as application/octet-stream. A null name or null content gives `ArgumentNullException`, and an empty name gives `ArgumentException`. A zero-length array is allowed, because an empty file is a valid attachment.

`Clear` has to empty both lists. Its present body is a single call on the path list, and its comment promises that attachments go while addresses, subject and body stay. If it left the in-memory content behind, a caller that clears between two mails would send the first report to the second recipient. Clearing while an asynchronous send is running should not disturb that send, because the message already has its own stream over the copied array, and that array stays alive as long as the stream refers to it.

When the message is built, the in-memory attachments come after the files, so the order of file attachments relative to each other does not move. With nothing queued through the new method, the added loop runs zero times and the message is the one built today. The shell handler tests subscribe to `SendMailCompleted` and call `Send` on two handlers, and neither the event nor the signature of `Send` is touched, so they should be unaffected.

A test should pin down several things. Two sends in a row must both deliver the full bytes, since that is where a shared stream would break. Changing the source array after adding must not change what is delivered. After `Clear`, `ContentAttachmentNames` must be empty, and so must `Attachments`. A type such as "csv" must throw and leave the names list unchanged, while a type with a charset must be accepted. Finally, `Attachments` must not list any in-memory name. The delivery checks probably need a local SMTP listener or a pickup directory, but the others run without any network.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Authentication;
 using System.Collections.ObjectModel;
 
@@ -29,6 +31,11 @@
     /// Attachment.
     /// </summary>
     private List<string> attachments = new List<string>();
+    /// <summary>
+    /// Attachments whose bytes are held in memory instead of a file, kept across sends until
+    /// Clear. Every message built adds them after the files in attachments.
+    /// </summary>
+    private List<ContentAttachment> contentAttachments = new List<ContentAttachment>();
     /// <summary>
     /// Used by the event raisers to run handlers on its thread with the blocking Invoke whenever
     /// InvokeRequired.
@@ -88,6 +95,21 @@
 	  public ReadOnlyCollection<string> Attachments {
       get { return new ReadOnlyCollection<string>(attachments); }
     }
+
+    /// <summary>
+    /// Names of the attachments added with AddContentAttachment, in the order they were added.
+    /// They are not part of Attachments, whose entries are file paths. Each call returns a
+    /// snapshot, which later AddContentAttachment or Clear calls do not change.
+    /// </summary>
+    public ReadOnlyCollection<string> ContentAttachmentNames {
+      get {
+        List<string> names = new List<string>(contentAttachments.Count);
+        foreach (ContentAttachment contentAttachment in contentAttachments) {
+          names.Add(contentAttachment.Name);
+        }
+        return new ReadOnlyCollection<string>(names);
+      }
+    }
 	  #endregion
     
     #region public methods
@@ -102,10 +124,41 @@
     }
 
     /// <summary>
-    /// Removes only the attachments; addresses, subject and body stay for the next send.
+    /// Adds an attachment from bytes in memory, sent under the given name. The bytes are copied,
+    /// so the caller may change the array afterwards. A null or empty media type means
+    /// application/octet-stream. A malformed one is refused here with ArgumentException instead
+    /// of being reported later as a failed send.
+    /// </summary>
+    public void AddContentAttachment(string name, byte[] content, string mediaType) {
+      if (name == null) {
+        throw new ArgumentNullException("name");
+      }
+      if (name == string.Empty) {
+        throw new ArgumentException("name cannot be empty", "name");
+      }
+      if (content == null) {
+        throw new ArgumentNullException("content");
+      }
+      if (string.IsNullOrEmpty(mediaType)) {
+        mediaType = MediaTypeNames.Application.Octet;
+      }
+      try {
+        // Parsed only to check it; every attachment built gets a ContentType of its own.
+        new ContentType(mediaType);
+      }
+      catch (FormatException e) {
+        throw new ArgumentException(e.Message, "mediaType", e);
+      }
+      contentAttachments.Add(new ContentAttachment(name, content, mediaType));
+    }
+
+    /// <summary>
+    /// Removes only the attachments, both files and in-memory content; addresses, subject and body
+    /// stay for the next send.
     /// </summary>
     public void Clear() {
       attachments.Clear();
+      contentAttachments.Clear();
     }
 
     /// <summary>
@@ -358,6 +411,9 @@
           mailMessage.Attachments.Add(new Attachment(attachment));
         }
       }
+      foreach (ContentAttachment contentAttachment in contentAttachments) {
+        mailMessage.Attachments.Add(contentAttachment.CreateAttachment());
+      }
       return mailMessage;
     }
 
@@ -393,6 +449,36 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// One in-memory attachment. The bytes are copied on construction, because an asynchronous
+    /// send reads them after SendAsync has returned, when the caller may already reuse its array.
+    /// </summary>
+    private class ContentAttachment {
+      private readonly byte[] content;
+      private readonly string mediaType;
+
+      public ContentAttachment(string name, byte[] content, string mediaType) {
+        Name = name;
+        this.content = (byte[])content.Clone();
+        this.mediaType = mediaType;
+      }
+
+      public string Name {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Opens a new stream on each call, since disposing a message also closes the streams of its
+      /// attachments and the same content may be sent again.
+      /// </summary>
+      public Attachment CreateAttachment() {
+        Attachment attachment = new Attachment(new MemoryStream(content, false), new ContentType(mediaType));
+        attachment.Name = Name;
+        return attachment;
+      }
+    }
   }
 
   /// <summary>
